Tap actions in the work app are all fire-and-forget. Buttons, icon buttons, card buttons and bound commands only accept a plain action. When the work is asynchronous, such as refreshing orders, retrying after a failed refresh or accepting a job, the returned task is thrown away. The control stays live, so a second tap during a slow network call starts the same work again. These controls should also accept asynchronous actions. While such an action runs, the control should not respond to further taps, and it should come back once the work finishes or fails.

Every interactive primitive in `Ux` takes an `Action`. `Button`, `IconButton` and `CardButton` hook `Click` to `onClick()`, and `RelayCommand` runs `run()` from `Execute`. The refresh commands in the orders list are built as `new RelayCommand(() => M.RefreshAsync(), null)`. That lambda only fits `Action`, so the task `RefreshAsync` probably returns is discarded. `Execute` returns as soon as the refresh starts, and `CanExecute` is `canRun?.Invoke() ?? true`, which here is always true. The Retry button on the error box therefore stays tappable for the whole refresh, and each extra tap starts another request. The same shape almost certainly appears wherever a screen passes an async call to `Ux.Button` or `Ux.CardButton`.

The cause is that the factories cannot tell that an action is still running. An `Action` returns when the first await yields. Only a `Task` tells the control when the work is actually done. So the fix is to accept `Func<Task>` alongside `Action` and use it to hold the control off for the task's lifetime.

I add overloads rather than changing the existing signatures. Each new overload of `Button`, `IconButton`, `CardButton` and the `RelayCommand` constructor takes `Func<Task>` in the same position and under the same parameter name (`onClick`, or `run` for the command). Every other parameter and default stays the same. That lets C# overload resolution do the migration. A lambda like `() => M.RefreshAsync()` converts to both `Action` and `Func<Task>`, and the better-conversion rule prefers the delegate with a non-void return when the lambda's inferred return type is `Task`. So the existing refresh commands pick up the async constructor without any change at the call site. Statement lambdas that return nothing, like the one handed to `RelayCommand` in the shell, can only convert to `Action` and keep today's behaviour. Named-argument callers (`onClick: ...`) also land on the right overload because the names match. Renaming the parameter to something like `onClickAsync` would quietly leave those callers on the old path.

The three factory overloads share one private helper. Each builds the control through its synchronous sibling and passes a wrapper action that calls `RunBusy(button, onClick)`. That wrapper returns void, so it only converts to `Action` and the inner call cannot recurse into the async overload. The `Button` variable is declared as `null!` and assigned from the call. The closure reads it only when a click happens, which is after the assignment.

`RunBusy` sets `IsEnabled = false`, awaits the task, and sets `IsEnabled = true` in a `finally`. It is `async void` on purpose. It stands in for a click handler, and a failure in an `async void` method is posted to the dispatcher's synchronization context. That surfaces it through the same unhandled-exception path a throwing synchronous `onClick` reaches today. The `finally` ensures the control is usable again even when the work throws.

I chose disabling over a private "busy" flag that silently drops taps. `IsEnabled` false already blocks `Click` at the source. The shared button styles almost certainly grey out a disabled `Garvora.Style.PrimaryButton` or `IconButton`, which gives the user feedback for free. Automation also reports the control as disabled, which a UI test can assert.

`CardButton` needs a little more thought. Its `PlainTemplate` is a bare `ContentPresenter`, so a disabled card looks the same as an enabled one. It simply ignores taps until the task settles. I accept that: a card that dims for a fraction of a second on every open would flicker. The bubbling guard keeps working because the wrapper is passed as the ordinary `onClick`. The synchronous `CardButton` still calls it only when `e.OriginalSource` is the card button itself. A tap on an inner "going" or accept button never triggers the card's task. One side effect follows from `IsEnabled` inheriting down the tree: while the card's own task runs, the buttons inside the card are disabled too. That seems correct, since the card's context is in flux. A test should pin it down so it stays deliberate.

Re-enabling writes `true` rather than restoring a remembered value. That is sound because a disabled control never raises `Click`, so the control was necessarily enabled when the task started. The trade-off is that code setting `IsEnabled = false` on the same control during the task gets overridden when the task ends. Screens probably rebuild their controls from state rather than mutating them in place, so I think that is acceptable, but it is worth checking in the accept flow.

`RelayCommand` cannot keep its primary constructor, because the second constructor would have to chain into it with a dummy `Action`. I turn it into an ordinary class instead. It has readonly `_run`, `_runAsync` and `_canRun` fields, one constructor per delegate shape with the parameters still named `run` and `canRun`, and a `_running` flag. `CanExecuteChanged` keeps hooking `CommandManager.RequerySuggested` unchanged.

`CanExecute` becomes `!_running && (_canRun?.Invoke() ?? true)`. For a synchronous command `_running` is always false, so the result is exactly today's. `Execute` stays a plain `void` method. It calls `_run!()` directly for synchronous commands, so an exception still propagates synchronously as before. For asynchronous commands it starts an `async void` runner, and only when not already running. The guard matters because `Execute` can be called from code or a key binding without a prior `CanExecute` check.

The runner sets `_running` and clears it in a `finally`. It calls `CommandManager.InvalidateRequerySuggested()` on both edges, because relying on WPF's own input-driven requery would leave the button enabled until the next mouse move. The continuation after `await` resumes on the dispatcher, which captured the context, so both the flag and the invalidation stay on the UI thread.

Here are two concrete cases. With today's code, tapping Retry on the orders error box twice within the same second calls `M.RefreshAsync()` twice, and `CanExecute` returns true throughout. With the async constructor, the first tap sets `_running` to true and requests a requery. The bound button then sees `CanExecute` false and greys out, so the second tap does nothing. When the refresh task completes or faults, `_running` returns to false and the button re-enables. A second example is `Ux.Button("Accept", "accept", () => api.AcceptAsync(id), ButtonKind.Primary)`. Today the button stays enabled during the call. With the change, `IsEnabled` is false until the task settles and true afterwards, even if `AcceptAsync` throws.

I add `using System.Threading.Tasks;` to go with the new `Task` signatures. The project very likely has implicit usings, since `Math` and `Action` resolve without `using System`, but the explicit import keeps the file self-describing and costs nothing. I also update the doc comments: `RelayCommand`'s summary and the `CanExecute` note now describe the in-flight exception, and each new overload documents the disabled-while-running behaviour.

Tests should cover the following. An async `Ux.Button` is disabled immediately after a click while its task is pending, and enabled again after the task completes and after it faults. A `CardButton` ignores a second click while pending, and a click whose original source is an inner button does not start the card's task. For `RelayCommand`, `CanExecute` is false while the async action runs and true afterwards, `Execute` during a run does not invoke the action a second time, and a synchronous command's `Execute` still throws the action's exception directly to the caller.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -122,6 +123,22 @@
         return button;
     }
 
+    /// <summary>
+    /// The same text button for an asynchronous <paramref name="onClick"/>: the button is
+    /// disabled from the tap until the task finishes or fails, so a second tap cannot start the
+    /// same work twice.
+    /// </summary>
+    public static Button Button(
+        string label, string? testId, Func<Task> onClick,
+        ButtonKind kind = ButtonKind.Normal, bool enabled = true,
+        bool big = false, bool compact = false, bool compactByDefault = false,
+        bool passThrough = false, bool allowWrap = false, bool full = false)
+    {
+        Button button = null!;
+        button = Button(label, testId, () => RunBusy(button, onClick), kind, enabled, big, compact, compactByDefault, passThrough, allowWrap, full);
+        return button;
+    }
+
     /// <summary>A square icon button (bell, settings) at touch size.</summary>
     public static Button IconButton(string glyph, string name, string? testId, Action onClick)
     {
@@ -136,6 +153,17 @@
         if (testId is not null) AutomationProperties.SetAutomationId(button, testId);
         AutomationProperties.SetName(button, name);
         button.Click += (_, _) => onClick();
+        return button;
+    }
+
+    /// <summary>
+    /// The icon button for an asynchronous <paramref name="onClick"/>, disabled until the task
+    /// finishes or fails.
+    /// </summary>
+    public static Button IconButton(string glyph, string name, string? testId, Func<Task> onClick)
+    {
+        Button button = null!;
+        button = IconButton(glyph, name, testId, () => RunBusy(button, onClick));
         return button;
     }
 
@@ -234,6 +262,21 @@
         return button;
     }
 
+    /// <summary>
+    /// The card button for an asynchronous <paramref name="onClick"/>: the card, and the buttons
+    /// inside it, ignore taps until the task finishes or fails, so opening or accepting cannot
+    /// start twice.
+    /// </summary>
+    public static Button CardButton(
+        UIElement content, string? testId, string name, Func<Task> onClick,
+        Brush? border = null, Brush? background = null, double borderWidth = 1,
+        double? thickness = null, double flex = 0)
+    {
+        Button button = null!;
+        button = CardButton(content, testId, name, () => RunBusy(button, onClick), border, background, borderWidth, thickness, flex);
+        return button;
+    }
+
     // Content with no button chrome at all: just the content presenter.
     static ControlTemplate PlainTemplate()
     {
@@ -242,6 +285,22 @@
         // the card supplies all the look.
         template.VisualTree = new FrameworkElementFactory(typeof(ContentPresenter));
         return template;
+    }
+
+    // Runs an asynchronous tap action with its control disabled, so the control ignores taps
+    // until the task settles. A failure still re-enables it, then surfaces on the dispatcher like
+    // a synchronous click handler's exception.
+    static async void RunBusy(UIElement control, Func<Task> run)
+    {
+        control.IsEnabled = false;
+        try
+        {
+            await run();
+        }
+        finally
+        {
+            control.IsEnabled = true;
+        }
     }
 
     /// <summary>
@@ -324,9 +383,30 @@
     protected override void OnToggle() => _onToggle();
 }
 
-/// <summary>A minimal ICommand bound in view XAML.</summary>
-public sealed class RelayCommand(Action run, Func<bool>? canRun = null) : ICommand
+/// <summary>
+/// A minimal ICommand bound in view XAML. Built from an asynchronous action, it reports itself
+/// not executable while that action runs, so a bound button greys out and a second tap cannot
+/// start the work again.
+/// </summary>
+public sealed class RelayCommand : ICommand
 {
+    readonly Action? _run;
+    readonly Func<Task>? _runAsync;
+    readonly Func<bool>? _canRun;
+    bool _running;
+
+    public RelayCommand(Action run, Func<bool>? canRun = null)
+    {
+        _run = run;
+        _canRun = canRun;
+    }
+
+    public RelayCommand(Func<Task> run, Func<bool>? canRun = null)
+    {
+        _runAsync = run;
+        _canRun = canRun;
+    }
+
     public event EventHandler? CanExecuteChanged
     {
         // Hooks the global requery, so CanExecute is re-polled whenever WPF suggests it rather
@@ -336,9 +416,31 @@
     }
 
     /// <summary>
-    /// With no predicate the command is always executable.
-    /// </summary>
-    public bool CanExecute(object? parameter) => canRun?.Invoke() ?? true;
-
-    public void Execute(object? parameter) => run();
+    /// With no predicate the command is always executable, except while an asynchronous run is
+    /// in flight.
+    /// </summary>
+    public bool CanExecute(object? parameter) => !_running && (_canRun?.Invoke() ?? true);
+
+    public void Execute(object? parameter)
+    {
+        if (_runAsync is null) _run!();
+        else if (!_running) RunAsync(_runAsync);
+    }
+
+    // Marks the command busy for the task's lifetime and asks WPF to re-poll CanExecute on both
+    // edges; a failure clears the mark before it surfaces on the dispatcher.
+    async void RunAsync(Func<Task> runAsync)
+    {
+        _running = true;
+        CommandManager.InvalidateRequerySuggested();
+        try
+        {
+            await runAsync();
+        }
+        finally
+        {
+            _running = false;
+            CommandManager.InvalidateRequerySuggested();
+        }
+    }
 }
